While a bought or moved building is being placed, only a fixed square at its middle can be grabbed to drag it, whatever the size of its picture. On a large building, a drag that starts on the roof or an outer wall misses it. The building should be grabbable anywhere on the picture it shows, while small ones stay as easy to grab as they are today.

The prefab Player/TemporaryBuilding puts a BoxCollider of 100 by 100 on the Temporary layer, and BuildingView then builds the picture on the same object. The size is a constant chosen when the prefab is made, before anyone knows which building it will show, and nothing in the prefab's setup relates the two. So the grid input's drags see the same square for a small shed and for a wide factory. The need comes from that constant: what the player sees and what can be grabbed differ as soon as the picture is larger than the square.

A bigger constant would be the smallest change, but it would give small buildings a wide invisible rim that swallows drags meant for the city around them. Sizing the box where the prefab is registered does not work either, because the building shown is only known once an instance is used. I therefore put a small component, PictureCollider, beside the collider. In LateUpdate it measures the enabled renderers under the building and sets the box from them. Doing this each frame also covers a rotation or a change of animation frame, and it needs no knowledge of when the placing mode assigns the building.

The box must never shrink below the prefab's own. Awake remembers the collider's centre and size as a Bounds, and every measurement starts from that, so each point that can be grabbed now can still be grabbed. Renderer bounds are in world space while a BoxCollider is in local space, so both corners go through InverseTransformPoint; Encapsulate takes them in any order, which keeps a mirrored building correct. Renderers with empty bounds are skipped, since they would otherwise pull the box towards wherever they happen to sit. The depth stays that of the prefab, because only the plane of the picture matters to a drag.

Take a building at the origin, unscaled, whose picture spans -120 to 120 across and -30 to 150 up. Today a drag from (100, 120) misses, as the square ends at 50 each way. With the new component the box spans -120 to 120 across and -50 to 150 up, so its centre is (0, 50), its size is 240 by 200, and the same drag grabs the building. A picture of 60 by 40 around the origin leaves the box at 100 by 100.

One consequence is noticeable: a drag that starts on the outer part of a large picture probably pans the city today and will move the building instead, which is the point. The box is still a rectangle, so transparent corners count as well. If the view draws a ground marker through a renderer below the building, that widens the box too, which seems acceptable. It still has to be checked that the grid input works from the building's position and not from the collider's centre. A test should pin down the large case, the small case, and a return to the original box when the picture goes away.

@@ -109,6 +109,8 @@
 			{
 				go.layer = LayerMask.NameToLayer("Temporary");
 				go.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+				// The box is the least that can be grabbed: it grows to the picture of a larger building.
+				go.AddComponent<PictureCollider>();
 				BuildingView(go);
 				foreach (var handler in new[] { "BuildingInfoController", "SoundController" })
 				{
@@ -197,6 +199,37 @@
 	}
 
 	/// <summary>
+	/// Grows the box collider of the building being placed to the picture it shows, so a drag can
+	/// grab it anywhere; the box is never smaller than the one its prefab gives it.
+	/// </summary>
+	public class PictureCollider : MonoBehaviour
+	{
+		BoxCollider box;
+		Bounds smallest;
+
+		void Awake()
+		{
+			box = GetComponent<BoxCollider>();
+			smallest = new Bounds(box.center, box.size);
+		}
+
+		void LateUpdate()
+		{
+			var grabbed = smallest;
+			foreach (var picture in GetComponentsInChildren<Renderer>())
+			{
+				var drawn = picture.bounds;
+				if (!picture.enabled || drawn.size == Vector3.zero) continue;
+				grabbed.Encapsulate(transform.InverseTransformPoint(drawn.min));
+				grabbed.Encapsulate(transform.InverseTransformPoint(drawn.max));
+			}
+			// Only in the picture's plane: the depth stays the prefab's.
+			box.center = new Vector3(grabbed.center.x, grabbed.center.y, smallest.center.z);
+			box.size = new Vector3(grabbed.size.x, grabbed.size.y, smallest.size.z);
+		}
+	}
+
+	/// <summary>
 	/// One category of the shop's menu, at its index and named after it: a click hands its Button to the shop
 	/// panel's OnMenu, which turns the menu to it.
 	/// </summary>
